An actor card that is populated a second time for a different actor still carries traces of the previous one. If the new actor has no resource to take an icon from, the old portrait stays up. The selection highlight can carry over too, and the card registers for transform queries again on every call. A reused card should show only its current actor: no leftover portrait, no inherited highlight, and a single query registration that ends with the card. Repopulating with the same actor must keep its highlight, and a never-populated card's portrait must stay untouched when no icon is found.

Populate is written as though it can be called more than once on the same card. The comment above SetDiseased(false) says outright that the marker is cleared so that a repeat Populate call does not keep the previous actor's marker. That sets the rule I want the whole card to follow: after Populate returns, nothing on it should belong to an earlier actor. The portrait, the selection highlight and the query registration do not follow that rule yet.

The portrait is the clearest case. Populate looks up the actor's resource and asks it for the top-most parent. The null-conditional makes parentActor null when the lookup finds nothing. The sprite is only written inside the parentActor != null branch, and there is no other branch. The existing comment even admits that the portrait is left unchanged. On a fresh card that is harmless, but on a reused one "unchanged" means the previous actor's face beside the new actor's status bar.

Take a card populated with an actor whose guid is 7 and whose resource resolves, then with an actor whose guid is 12 and whose lookup returns null. Under the present lines, the first call writes actor 7's icon to portrait_sprite and the second writes nothing, so the card represents actor 12 with actor 7's picture. With the new lines, the first call writes the same icon and records that a portrait was set. The second call finds no parent, sees that record, writes a null sprite and resets the record.

I do not want to write null every time the lookup fails. A card being populated for the first time may have a placeholder portrait set up in its prefab, and today a failed lookup leaves it alone. So the card remembers, in m_hasActorPortrait, whether it has ever written an actor's portrait that is still there. Only then is there something stale to clear. Restoring the placeholder itself would be nicer, but that needs a way to read the current value back from the data context, and I have no evidence that one exists. An empty portrait is honest, where a wrong face is misleading.

Passing null to SetSpriteValue deserves a moment's thought. The present code passes on whatever GetAttitudeIcon returns without checking it, so a null sprite can probably already reach that call. I route the null through a typed Sprite local, so there is no question of which overload the compiler picks. How an empty portrait_sprite looks on screen depends on the bound image, and that still has to be checked in the hospital screen.

The highlight is a similar leftover. Populate overwrites m_actor straight away without comparing it to the actor it replaces, so a highlight raised for the old actor has no reason to drop at that point. The new lines compare guids before the assignment and call SetSelected(false) when a different actor takes over. With guid 7 selected and then guid 12 populated, the card now comes out unselected. With guid 7 populated again, for instance to refresh the card, the guids match and the highlight stays as it was.

I considered clearing the highlight on every Populate, which would be simpler. That would change the result for a caller that repopulates the same actor to refresh it and expects the selection to survive. On the first call m_actor is null, so the comparison is skipped and any selection state set beforehand is left alone as well. The one caller that would notice is one that selects a reused card before giving it a different actor. It would have to select afterwards, and that order is worth checking wherever cards are reused.

The registration problem is less visible. Each Populate call runs EventManager.AddListener for Handle_QueryActorTransform, while OnDestroy calls RemoveListener once. Whether that does damage depends on how EventManager stores its listeners. If it keeps duplicates, which is probable for a plain list or a combined delegate, two Populate calls leave two registrations and one removal. The handler would then run twice per query while the card lives, and one registration would outlive it. Relying on the event system to filter duplicates is a poor bet when the card can keep its own count straight.

For that I use an m_isListening flag with a pair of small methods, StartListening and StopListening. Populating guid 7 and then guid 12 makes two AddListener calls today and one with the new lines, and destruction then makes the one matching RemoveListener call. A single registration is enough for any number of actors because the handler reads m_actor when the query arrives, not when the listener was added. A card that was never populated no longer calls RemoveListener at all, which is right because it never registered.

The other obvious choice is to remove and then add the listener on every Populate, with no flag. It works, but it shifts the card's position among the listeners on each reuse and touches the listener collection even when nothing needs to change, which is awkward if Populate ever runs while an event is being dispatched. The flag has its own weakness: if something clears all of EventManager's listeners while the card is alive, the card would still believe it is registered. I think that is unlikely for a live screen, but it should be confirmed. I also leave the registration at the end of Populate, so the card starts listening at the same point as before.

I move the portrait code into an UpdatePortrait method. The decision now has three outcomes and some state attached, and keeping it inline would bury the rest of Populate. The lookup arguments, the Normal icon type and the portrait_sprite key are carried over exactly, so an actor that resolves gets the same sprite as today. The old comment saying the portrait is left unchanged is no longer always true, so it gives way to one that describes the new rule. The header comment also gains a statement of what reusing a card means.

A test should populate one card twice and pin down each part. With a resolvable actor followed by one without a resource, portrait_sprite should end up null, while a first populate without a resource should leave the initial value in place. A selected card should lose its highlight when the guid changes and keep it when the guid is the same. Finally, a card populated twice should handle a matching query once with its pop-text transform, and after it is destroyed no handler of its own should remain registered.

@@ -4,6 +4,10 @@
  * disease marker if any quirk is tagged "disease". After that, the card answers
  * QueryActorTransform events for its actor with its pop-text anchor. A left click triggers
  * EventInspectActor for that actor.
+ *
+ * Populate may be called again to reuse the card. The portrait, disease marker and selection
+ * highlight of a different previous actor are not kept, and the query listener is registered
+ * only once however often the card is reused.
  */
 using Assets.Code.Actor;
 using Assets.Code.Actor.Events;
@@ -33,9 +37,16 @@
 
 		private ActorInstance m_actor;
 
+		// True while the portrait shown was set from an actor, so that a later actor without a
+		// resource knows there is something to clear.
+		private bool m_hasActorPortrait;
+
+		// True while Handle_QueryActorTransform is registered with the EventManager.
+		private bool m_isListening;
+
 		private void OnDestroy()
 		{
-			EventManager.RemoveListener<QueryActorTransform>(Handle_QueryActorTransform);
+			StopListening();
 		}
 
 		public void UpdateStatusBar()
@@ -45,21 +56,17 @@
 
 		public void Populate(ActorInstance actor)
 		{
+			// The highlight belongs to the actor it was set for. A different actor starts
+			// unselected, while a refresh with the same actor keeps its highlight.
+			if (m_actor != null && m_actor.m_ActorGuid != actor.m_ActorGuid)
+				SetSelected(false);
+
 			m_actor = actor;
 
 			m_ActorStatusBhv.Init(actor);
 
-			var actorData = actor.ActorDataId;
+			UpdatePortrait(actor);
 
-			// If the lookup returns null, the null-conditional skips GetTopMostParent and the
-			// portrait is left unchanged.
-			ResourceActor parentActor = ResourceDatabaseActors.Instance.GetResource(actorData, true)?.GetTopMostParent();
-
-			if (parentActor != null)
-			{
-				Sprite iconSprite = parentActor.GetAttitudeIcon(AttitudeIconType.Normal);
-				m_dataContextBhv.SetSpriteValue("portrait_sprite", iconSprite);
-			}
 			// The marker is cleared before the scan so that a repeat Populate call does not keep
 			// the previous actor's marker. The loop stops at the first matching quirk.
 			SetDiseased(false);
@@ -77,7 +84,7 @@
 				}
 			}
 
-			EventManager.AddListener<QueryActorTransform>(Handle_QueryActorTransform, false);
+			StartListening();
 		}
 
 		public void SetDiseased(bool active)
@@ -93,6 +100,47 @@
 		public ActorInstance GetActor()
 		{
 			return m_actor;
+		}
+
+		private void UpdatePortrait(ActorInstance actor)
+		{
+			var actorData = actor.ActorDataId;
+
+			// If the lookup returns null, the null-conditional skips GetTopMostParent.
+			ResourceActor parentActor = ResourceDatabaseActors.Instance.GetResource(actorData, true)?.GetTopMostParent();
+
+			// Without a parent there is no icon. A portrait left by a previous actor is cleared,
+			// but one that no actor has set yet is left unchanged.
+			if (parentActor == null && !m_hasActorPortrait)
+				return;
+
+			Sprite iconSprite = null;
+
+			if (parentActor != null)
+				iconSprite = parentActor.GetAttitudeIcon(AttitudeIconType.Normal);
+
+			m_dataContextBhv.SetSpriteValue("portrait_sprite", iconSprite);
+			m_hasActorPortrait = parentActor != null;
+		}
+
+		// The handler reads m_actor when a query arrives, so one registration serves every actor
+		// the card is populated with.
+		private void StartListening()
+		{
+			if (m_isListening)
+				return;
+
+			EventManager.AddListener<QueryActorTransform>(Handle_QueryActorTransform, false);
+			m_isListening = true;
+		}
+
+		private void StopListening()
+		{
+			if (!m_isListening)
+				return;
+
+			EventManager.RemoveListener<QueryActorTransform>(Handle_QueryActorTransform);
+			m_isListening = false;
 		}
 
 		void Handle_QueryActorTransform(QueryActorTransform query)
